An objective box always lays its icons out in a single row, and the box gets wider with every icon. With four or five icons it becomes very wide and short, which is awkward on narrow screens or beside other boxes.

Let whoever sets up the view limit how many icons sit side by side, with further icons going onto extra centred rows, split as evenly as possible. The space between rows should be adjustable. The box should be only as wide as its longest row needs, and grow taller to hold the rows. Views without a limit must look exactly as they do now.

The layout in SetSprites knows only one dimension. It takes the number of names, computes a middle of (spriteCount - 1) / 2f, and gives every icon an offset from that middle. Everything ends up on one horizontal line, whatever the count. The box then follows suit: its width is multiplied by spriteCount and 0.7f as soon as there is more than one icon.

That works for two or three icons and gets awkward after that. Take a box 200 wide with four icons. The offsets are -1.5, -0.5, 0.5 and 1.5, and at the 140 unit step the existing comment describes, the icons sit at -210, -70, 70 and 210. The width becomes 200 * 4 * 0.7, which is 560, while these lines never touch the height. Five icons take the same box to 700.

The existing settings offer no good way out. Lowering iconGap or boxPadding brings the icons closer, but SPRITE_SIZE is 140 and the default step is already 140, so default-sized icons would start to overlap. Lowering iconScale makes every icon smaller, including in boxes that have only one. Neither changes the width calculation, which depends on the count alone. What is missing is a second row.

I want this to be a setting on the component, next to iconGap and boxPadding, because those are the public layout values already there. The view is loaded from a prefab by its path, so a public field can be set on that prefab without touching any caller. SetSprites keeps its signature, and code that passes a list of names goes on doing so.

The default has to mean no limit. A maxIconsPerRow of zero, or any negative number, gives one row. So does a count that does not exceed the limit. In that case GetRowSize returns the full count for row zero, the middle is the same as today, the icons are created in the same order with the same offsets, and columnCount equals spriteCount in the width formula. Row stacking is skipped entirely, so neither the vertical positions nor the height are touched.

For the split I prefer even rows over filling each row to the limit. Filling four icons at a limit of three would leave one icon alone under a row of three, and the box would still be three icons wide. Instead I work out how many rows are needed by rounding up, then share the icons out, with the earlier rows taking one more when the division leaves a remainder. Four icons become two and two, five become three and two, and seven become three, two and two. No row can exceed the limit, and the first row is always among the longest, so its size can drive the width.

Running the four icon example through the new lines with a limit of three gives two rows of two. Each row has offsets -0.5 and 0.5, so the icons sit at -70 and 70. columnCount is 2, and the 200 wide box becomes 280 instead of 560. With five icons the top row sits at -140, 0 and 140, the second at -70 and 70, and the width is 420 rather than 700.

The vertical step is the less obvious part. The simplest choice is a fixed distance, mirroring the horizontal one. But icons need not share one height: a flat icon leaves a hole and a tall one runs into the row below. Since the sprites already exist by the time I stack them, I can read their heights. CreateSprite therefore returns the sprite it builds, and StackRows takes the tallest icon of each row as that row's height. The icon's own height has to be multiplied by iconScale there, because the transform scale applies on top of it.

With the heights known, the stack is centred around the position the icons would have had in a single row. For two rows of 140 high icons at scale 1 and the default rowSpacing of 10, the total is 290. The top edge is at 145, so the first row moves up to 75 and the second goes down to -75. If the second row holds only 70 high icons, the total is 220, the rows are centred at 40 and -75, and the gap between them is still exactly 10. I add the row position to the existing y rather than overwrite it, so any vertical offset an icon already has survives.

For the box height I do not want to reuse the 0.7 factor. It is a rough fit for width, and here I have the real measurements. The box grows by the total height minus the tallest row, which is the extra room the stack needs beyond one row. In the 290 example that is 150, so a box 200 high becomes 350 and keeps the 60 units of spare height it had around a single 140 high row. The result is truncated to an int, as the width calculation already does.

There are a few edge cases to be careful with. An empty list must not divide by zero: CountRows returns 1 when the count is within the limit, so the single row has size zero, nothing is created and the width stays put. A limit of one gives a plain column, where columnCount is 1 and the width is left alone while the height grows. A rowSpacing of zero makes rows touch, and a negative one overlaps them, which I leave to whoever sets it.

Two things stay outside this work. The width is multiplied from its current value, so calling SetSprites again on the same view widens it again; the height will likewise grow again when there are several rows. That is how the width behaves now, and replacing icons is a separate question. The limit is also read only when SetSprites runs, so changing it afterwards does not rearrange icons that already exist.

The vertical centring assumes that the icon prefab and the box both have a centred pivot. The horizontal centring relies on the same thing for the icons, so this is probably true, but it should be checked in the editor. The amount label and the overlays are probably anchored or placed relative to the box, so a taller box may shift them. That needs a look on any prefab where a limit is switched on, and does not matter where it is left at zero.

A test should first pin the default: three icons in a 200 wide box still sit at -140, 0 and 140, with a width of 420 and an unchanged height. Next come four and five icons at a limit of three, checking row membership, x positions and width. A case with rows of different heights should confirm the spacing between the rows and the growth of the box, and one with an iconScale other than 1 should confirm that the scaled height is used. An empty list with a limit set, and a limit of one, cover the remaining branches.

@@ -1,6 +1,7 @@
 /*
- * Shows one objective box: a row of icons, an amount label, and checkmark or failed overlays.
- * SetSprites builds the icons centred in the box, SetValue sets the amount, and Update counts a
+ * Shows one objective box: icons, an amount label, and checkmark or failed overlays.
+ * SetSprites builds the icons centred in the box, in one row or in several when maxIconsPerRow
+ * limits the row length. SetValue sets the amount, and Update counts a
  * higher displayed amount down step by step. Icons draw one depth above the widget and overlays
  * two above it, so the overlays cover the icons.
  */
@@ -15,6 +16,11 @@
 	public float iconScale = 1f;
 	public float iconGap = 0.8f;
 	public int boxPadding = 175;
+	// Most icons placed side by side before another row starts. Zero or less keeps a single row.
+	// Read when SetSprites is called.
+	public int maxIconsPerRow = 0;
+	// Empty space between two rows, in the same units as the icon positions.
+	public float rowSpacing = 10f;
 
 	private const float TICKS_PER_SECOND = 15f;
 	private const int SPRITE_SIZE = 140;
@@ -81,27 +87,63 @@
 	public void SetSprites(IList<string> spriteNames)
 	{
 		var spriteCount = spriteNames.Count;
-		// Offsets centre the row, so three sprites get -1, 0 and 1. With iconGap 0.8 and
-		// boxPadding 175, each step is 140 units.
-		var middle = (spriteCount - 1) / 2f;
-		
-		for(int i = 0; i < spriteCount; i++)
-		{
-			var spriteName = spriteNames[i];
-			
-			CreateSprite(spriteName, i - middle);
-		}
-		
-		if(spriteCount > 1)
-		{
-			// Widens the box for several icons: 200 wide with 3 icons becomes 420.
-			widget.width = (int)(widget.width * spriteCount * 0.7f);
+		var rowCount = CountRows(spriteCount);
+		// The first row is never shorter than the others, so it sets the width of the box.
+		var columnCount = GetRowSize(spriteCount, rowCount, 0);
+		var rows = new List<List<UISprite>>();
+		var nextSprite = 0;
+		
+		for(int row = 0; row < rowCount; row++)
+		{
+			var rowSize = GetRowSize(spriteCount, rowCount, row);
+			// Offsets centre each row, so three sprites get -1, 0 and 1. With iconGap 0.8 and
+			// boxPadding 175, each step is 140 units.
+			var middle = (rowSize - 1) / 2f;
+			var icons = new List<UISprite>();
+			
+			for(int i = 0; i < rowSize; i++)
+			{
+				icons.Add(CreateSprite(spriteNames[nextSprite], i - middle));
+				nextSprite++;
+			}
+			
+			rows.Add(icons);
+		}
+		
+		if(rowCount > 1)
+		{
+			StackRows(rows);
+		}
+		
+		if(columnCount > 1)
+		{
+			// Widens the box for several icons in a row: 200 wide with 3 icons becomes 420.
+			widget.width = (int)(widget.width * columnCount * 0.7f);
 		}
 
 		this.spriteNames = spriteNames;
 	}
 
-	private void CreateSprite(string spriteName, float offset)
+	private int CountRows(int spriteCount)
+	{
+		if(maxIconsPerRow <= 0 || spriteCount <= maxIconsPerRow)
+		{
+			return 1;
+		}
+
+		// Rounds up, so 4 icons with a limit of 3 need 2 rows.
+		return (spriteCount + maxIconsPerRow - 1) / maxIconsPerRow;
+	}
+
+	private int GetRowSize(int spriteCount, int rowCount, int row)
+	{
+		// Shares the icons out evenly. The first rows take one more each when some are left
+		// over, so 5 icons in 2 rows are split into 3 and 2.
+		var size = spriteCount / rowCount;
+		return row < spriteCount % rowCount ? size + 1 : size;
+	}
+
+	private UISprite CreateSprite(string spriteName, float offset)
 	{
 		// The new empty object is destroyed at once. The icon is a prefab copy placed under
 		// iconContainer when it is set, and under this object otherwise.
@@ -138,6 +180,8 @@
 
 		sprite.transform.localPosition = tmpPos;
 		sprite.depth = widget.depth + 1;
+
+		return sprite;
 	}
 	
 	private int spriteSize
@@ -146,6 +190,46 @@
 		{
 			return (int)(SPRITE_SIZE * iconScale);
 		}
+	}
+	
+	private void StackRows(List<List<UISprite>> rows)
+	{
+		var rowHeights = new List<float>();
+		var totalHeight = rowSpacing * (rows.Count - 1);
+		var tallestRow = 0f;
+		
+		foreach(var icons in rows)
+		{
+			var rowHeight = 0f;
+			foreach(var icon in icons)
+			{
+				// The transform of each icon is scaled too, on top of its own height.
+				rowHeight = Mathf.Max(rowHeight, icon.height * iconScale);
+			}
+			
+			rowHeights.Add(rowHeight);
+			totalHeight += rowHeight;
+			tallestRow = Mathf.Max(tallestRow, rowHeight);
+		}
+		
+		// Rows run from top to bottom and are centred as a block. Two rows 140 high with a
+		// spacing of 10 are centred at 75 and -75.
+		var top = totalHeight / 2f;
+		for(int row = 0; row < rows.Count; row++)
+		{
+			var rowCentre = top - rowHeights[row] / 2f;
+			foreach(var icon in rows[row])
+			{
+				Vector3 tmpPos = icon.transform.localPosition;
+				tmpPos.y += rowCentre;
+				icon.transform.localPosition = tmpPos;
+			}
+			
+			top -= rowHeights[row] + rowSpacing;
+		}
+		
+		// The box already has room for one row, so it grows only by what the others add.
+		widget.height += (int)(totalHeight - tallestRow);
 	}
 	
 	void Update()
